When the cave popup is open on a cave held by another player and the rob cooldown runs out, the rob button stays disabled and the timer stays in place until the popup is filled again. The player has to reopen it to rob. The popup should free the button by itself once the cooldown ends, still refusing to rob a cave without any boost.

For a cave held by someone else, the window looks at haveRobCDTime once, while it is being filled. With a cooldown running it starts robCdCountTime, shows countTimeObje, disables rightBt and shifts the button label aside. Nothing in that branch listens for the end of the countdown, so the enabled state and the layout belong to the moment of filling and go stale when the timer reaches its end. The controller supplies completion handlers for the protection and occupation countdowns, but none for this one.

The end of the cooldown needs nothing beyond what the else branch already does: hide the timer, enable the button if cGCount is above zero, and centre the label. I therefore want both branches and the finish callback to go through one helper, SetRobCdInfo, taking whether a cooldown is running. Another way would be a further public handler field that makes the controller refill the window, but that asks every caller to opt in for something the window can settle from its own data. Calling SetData again from inside the window is worse, since it needs the energy, cash and server arguments and would restart the other countdowns.

The callback passes false outright and does not read haveRobCDTime again. That value might still be a fraction above zero, or might not count down at all, when the label reports the finish, and a second reading could leave the button locked. I attach the callback as an anonymous method without a parameter list, so it fits the label's delegate whatever arguments that carries, provided it returns nothing, as is probable. The window can also be refilled while a countdown is pending, and the cave may by then be the player's own or unowned. The callback therefore acts only while mState is targetHaveExploring; otherwise it could overwrite a button that now means something else. The helper reads mC, so it relies on mC being the cave last given to SetData.

Take haveRobCDTime 30 and cGCount 2. Today the button is disabled with its label at (60, 0), and it remains so after the countdown finishes. With the callback it starts the same way, then on finish the timer disappears, the label returns to the zero offset and the button becomes enabled. With haveRobCDTime 30 and cGCount 0, the timer disappears and the label moves back, but the button stays disabled, just as it would when opened without a cooldown. A cave opened with haveRobCDTime 0 gets the same result as now.

A test should open a rival's cave with a cooldown, let the label finish, and check the button for a boosted and an unboosted cave. It should also refill the window as an own cave before the finish fires and confirm that the button is left alone. Two things still have to be checked: that the label tolerates its object being hidden from within its own finish callback, and that the controller's right button handler does not reject the click because of an old cooldown value.

@@ -253,13 +253,12 @@
 			// enabled only when the cave has at least one boost (cGCount > 0).
 			if(c.haveRobCDTime > 0){
 				robCdCountTime.SetValue (c.haveRobCDTime, true);
-				NGUITools.SetActive (countTimeObje, true);
-				rightBt.isEnabled = false;
-				SetRightButtonPos(true);
+				robCdCountTime.onCountFinishHandler = delegate {
+					OnRobCdFinish ();
+				};
+				SetRobCdInfo (true);
 			}else{
-				NGUITools.SetActive (countTimeObje, false);
-				rightBt.isEnabled = c.cGCount > 0;
-				SetRightButtonPos(false);
+				SetRobCdInfo (false);
 			}
 		
 			SetOwnerInfo(c,selfserId);
@@ -346,4 +345,24 @@
 	void SetRightButtonPos (bool haveCd) {
 		rightBtLabel.transform.localPosition = haveCd ? haveRobCdLabelVec : noRobCdLabelVec;
 	}
+
+	/// <summary>
+	/// Shows or hides the rob timer and sets the right button to match. Robbing needs both no
+	/// running cooldown and at least one boost on the cave.
+	/// </summary>
+	void SetRobCdInfo (bool haveCd) {
+		NGUITools.SetActive (countTimeObje, haveCd);
+		rightBt.isEnabled = !haveCd && mC.cGCount > 0;
+		SetRightButtonPos (haveCd);
+	}
+
+	/// <summary>
+	/// Frees the rob button when the cooldown ends while the window is open. Ignored if the window
+	/// has since been refilled for a cave in another state, where the right button is not for robbing.
+	/// </summary>
+	void OnRobCdFinish () {
+		if (mState == ExploringCaveWindow.State.targetHaveExploring) {
+			SetRobCdInfo (false);
+		}
+	}
 }
